The camera always reads preview frames at whatever rate the capturer proxy asks for. An application cannot hold the camera below that rate, for example to save battery or to spare a slow phone, where copying every preview frame at a high rate only leads to dropped ticks. I want a settable upper limit on the capture rate. It should apply to a capture that is already running, it should survive Stop, and 0 should mean no limit. Negative values should be rejected. A change in the proxy's rate that the limit absorbs should not disturb the frame timing.

Today the capture rate comes from exactly one place: the proxy. StartCapture computes the timer period as GetFramePeriod(this.capturerProxy.FrameRate). OnFrameRateChanged recomputes it from e.NewFrameRate and calls captureTimer.Change(period, period) whenever a timer exists. GetFramePeriod is 1000 / Math.Max(1, frameRate), so a proxy asking for 30 fps gets a 33 ms period. Nothing on the camera side can lower it.

That matters because every tick does real work under the lock. CaptureFrame pulls the whole YCbCr preview into previewBuffer, copies it into the native frameBuffer and builds a Frame. When that work overruns the period, the Monitor.TryEnter guard drops the tick. The effective rate then falls anyway, but unevenly and at full CPU cost. An application that knows it only needs, say, 15 fps has no way to say so.

The feature is a public MaxFrameRate property on the camera, an int in frames per second, where 0 means uncapped. It goes on the class and not on IVideoCamera, so other implementations of that interface are untouched. The controller keeps constructing a VideoCamera and calling Initialize exactly as it does, and since the default is 0 nothing changes for it. The setter throws ArgumentOutOfRangeException for negative values. It then takes the lock, stores the value, logs it, and if a capture timer is running, moves that timer to the new rate immediately. The getter reads the field without the lock, the same way the PageOrientation getter does; an int read is atomic.

The cap is applied in one helper, GetCaptureFrameRate(requested). If a cap is set and the requested rate exceeds it, the helper returns the cap; otherwise it returns the request unchanged. I deliberately pass requests of 0 or less through untouched, so GetFramePeriod keeps its existing "counts as 1 fps" behaviour. The cap only ever lowers the rate. It never raises a slow proxy to the cap. That is the meaning of a maximum, and it keeps the camera from outrunning what the native side asked for.

Both places that derive a period now go through this helper. In StartCapture the period becomes GetFramePeriod(GetCaptureFrameRate(capturerProxy.FrameRate)). The due time stays 0, so the first frame is still read right away, and FormatChanged is still sent first. OnFrameRateChanged and the MaxFrameRate setter share a new RetuneCapture(requested) method, called under the lock only when captureTimer is not null. The setter has no event argument, so it passes capturerProxy.FrameRate, the same value StartCapture reads.

RetuneCapture introduces a capturePeriod field that remembers the period the timer currently runs at. It is set in StartCapture and reset to 0 in StopCapture. When a newly computed period equals the remembered one, RetuneCapture returns without calling Change. Without this the cap would cause a visible hiccup. Change(period, period) pushes the next frame a full period away. With a cap of 15, a proxy moving from 30 to 24 fps still yields 15 fps and a 66 ms period. Calling Change anyway would delay the next frame by up to 66 ms for nothing.

The same rule also applies uncapped. A proxy change from 0 to 1 fps, both 1000 ms, no longer restarts the timer's phase. This is the "should not disturb the timing" part of the task, and I consider it part of the feature rather than a separate change.

I considered two other ways. One was to clamp the rate inside GetFramePeriod itself. That function is static and pure, and turning it into something that reads instance state would muddy it. The other was to skip ticks in CaptureFrame according to the cap. That keeps the timer firing at the proxy rate and wastes wakeups, and the file already argues for letting the timer period carry the rate. A separate helper that feeds GetFramePeriod keeps the arithmetic where it is and makes the cap's rule easy to read and test.

Some concrete values. With the proxy at 30 fps and no cap, the period is 33 ms both now and afterwards. With the proxy at 30 and MaxFrameRate = 15, the current code can only run at 33 ms; the new code starts the timer at 1000 / 15 = 66 ms. If the proxy then drops to 10 fps, the helper returns 10 and the period becomes 100 ms, which differs from 66, so Change(100, 100) is called. If the cap is cleared back to 0 while running at 100 ms with the proxy still at 10, the period stays 100 and nothing happens. If the proxy is at 30 at that moment, the timer moves to 33 ms.

There are some edge cases around lifetime. Setting MaxFrameRate before Initialize, while the proxy is paused, or after Stop only stores the value. StartCapture picks it up the next time capture begins, which is also why Stop does not clear maxFrameRate. Setting it while the camera is open but the proxy is not running likewise just stores it, because captureTimer is null. Setting the same value twice is harmless because RetuneCapture sees an unchanged period.

Threading stays within the existing model. The setter runs under lockObject like every other state change, so it cannot race StartCapture, StopCapture or a tick. A tick that is already queued simply misses the lock via TryEnter and is dropped, as today. capturePeriod is only touched under the lock. The null-timer check is done by the callers before RetuneCapture, so RetuneCapture never calls Change on a disposed timer.

Some comments become false and have to be mended. The class summary says frames are read "at the proxy's frame rate". The StartCapture summary says the same, and OnFrameRateChanged says it "Captures at the proxy's new frame rate." All three get the cap added. The comment that the next frame comes one new period from now moves into RetuneCapture along with the Change call it describes.

A test should pin down several things. GetCaptureFrameRate returns the cap only when the request exceeds it, passes lower, zero and negative requests through, and ignores a cap of 0. The setter throws for -1 and accepts 0. With a fake proxy in the Running state, setting the cap while capturing changes the timer period. A later proxy rate change that the cap absorbs does not reset the timer. The cap also survives a pause and restart of capture on the same instance via the streaming state events.

Nothing else in the file needs to change. FormatChanged, frame construction, orientation and the timestamp based on startTicks are independent of the rate. The only difference a caller can observe is the new property and, when a cap is set, frames arriving at the lower rate. There is also the small timing difference that a rate change leaving the period unchanged no longer restarts the timer.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// The phone's camera as a video source. It opens the phone camera, and while it is capturing and the capturer
-    /// proxy is running it reads preview frames at the proxy's frame rate and hands them to the proxy: first the
-    /// camera's format (FormatChanged), then each frame (FrameCaptured).
+    /// proxy is running it reads preview frames at the proxy's frame rate, lowered to MaxFrameRate when a cap is
+    /// set, and hands them to the proxy: first the camera's format (FormatChanged), then each frame (FrameCaptured).
     /// </summary>
     internal class VideoCamera : IVideoCamera
     {
@@ -39,6 +39,8 @@
         private CameraFormat cameraFormat;
         private PageOrientation pageOrientation;
         private int pageOrientationOffset;
+        private int maxFrameRate;
+        private int capturePeriod;
         private int startTicks;
         private bool started;
 
@@ -95,6 +97,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest frame rate the camera reads frames at, in frames per second.
+        /// 0, the default, means no cap: frames are read at the proxy's frame rate. A higher proxy
+        /// rate is lowered to the cap; a lower one is kept. The setting survives Stop and applies
+        /// to a capture that is already running.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get
+            {
+                return this.maxFrameRate;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame rate cap cannot be negative");
+                }
+
+                lock (this.lockObject)
+                {
+                    this.maxFrameRate = value;
+                    Logger.Log(LogLevel.Info, "Frame rate cap {0}", value);
+
+                    // A running capture moves to the new rate right away; otherwise StartCapture
+                    // applies the cap when capture begins.
+                    if (this.captureTimer != null)
+                    {
+                        this.RetuneCapture(this.capturerProxy.FrameRate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the camera. The callback is called once the camera has started (or failed to start).
         /// </summary>
         /// <param name="previewRect">Place holder element for the viewfinder</param>
@@ -267,7 +304,7 @@
         }
 
         /// <summary>
-        /// Captures at the proxy's new frame rate.
+        /// Captures at the proxy's new frame rate, lowered to MaxFrameRate when a cap is set.
         /// </summary>
         private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
         {
@@ -279,15 +316,14 @@
                 // when capture begins.
                 if (this.captureTimer != null)
                 {
-                    int period = GetFramePeriod(e.NewFrameRate);
-                    // The next frame comes one new period from now, not immediately.
-                    this.captureTimer.Change(period, period);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the format and starts reading frames at the proxy's frame rate. Called under the lock.
+                    this.RetuneCapture(e.NewFrameRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the format and starts reading frames at the proxy's frame rate, lowered to MaxFrameRate
+        /// when a cap is set. Called under the lock.
         /// </summary>
         private void StartCapture()
         {
@@ -303,7 +339,8 @@
             this.capturerProxy.FormatChanged(this.cameraFormat);
             this.startTicks = System.Environment.TickCount;
 
-            int period = GetFramePeriod(this.capturerProxy.FrameRate);
+            int period = GetFramePeriod(this.GetCaptureFrameRate(this.capturerProxy.FrameRate));
+            this.capturePeriod = period;
             this.captureTimer = new Timer(this.CaptureFrame, null, 0, period);
         }
 
@@ -316,7 +353,28 @@
             {
                 this.captureTimer.Dispose();
                 this.captureTimer = null;
-            }
+                this.capturePeriod = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running capture to the period for a requested frame rate. Called under the lock
+        /// while the capture timer exists.
+        /// </summary>
+        private void RetuneCapture(int requestedFrameRate)
+        {
+            int period = GetFramePeriod(this.GetCaptureFrameRate(requestedFrameRate));
+
+            // A change the cap absorbs leaves the period as it is; restarting the timer then would
+            // only delay the next frame.
+            if (period == this.capturePeriod)
+            {
+                return;
+            }
+
+            this.capturePeriod = period;
+            // The next frame comes one new period from now, not immediately.
+            this.captureTimer.Change(period, period);
         }
 
         /// <summary>
@@ -383,6 +441,22 @@
                 : sensor - this.pageOrientationOffset;
 
             return Utilities.OrientationDegrees0To360(degrees);
+        }
+
+        /// <summary>
+        /// Frame rate to capture at for a rate the proxy asks for: the requested rate, lowered to
+        /// MaxFrameRate when a cap is set.
+        /// </summary>
+        private int GetCaptureFrameRate(int requestedFrameRate)
+        {
+            // For example, with a cap of 15 a request of 30 gives 15 and a request of 10 stays 10.
+            // A request of 0 or less is passed on unchanged, so GetFramePeriod still counts it as 1.
+            if (this.maxFrameRate > 0 && requestedFrameRate > this.maxFrameRate)
+            {
+                return this.maxFrameRate;
+            }
+
+            return requestedFrameRate;
         }
 
         /// <summary>
